When a persistent presentation marker is refused, the message says only that something is wrong. An unsupported key, a bad scale or an unsafe visual-node path is never identified, several distinct faults share one text, and a document whose root is not an object ends in an empty explanation. Whoever investigates has to work through up to 256 visual nodes by hand.

Each refusal should say which field or path broke which rule, and an oversized marker should state its size. Messages must stay short and readable whatever the key contains. What is accepted, and the exception type, must not change.

The checks here are strict, which is right, but they are poor at explaining themselves. Every refusal is an InvalidDataException with a text that is fixed except where the parser's error is appended, and most of those texts cover several different causes. The code knows exactly which key or path it has in hand when it throws, and then discards that knowledge. What I want is the same verdicts with the specific fault attached.

The allowlist loop is the simplest case. It holds property.Key when it finds an unknown field and throws "Persistent presentation contains unsupported save-only metadata." For a marker carrying "SpecimenId" with a capital S, that text gives no hint that the spelling is the problem. Under the new lines the same text continues with a colon and "SpecimenId" in quotes, and the mistake is obvious at once.

The JSON check has an odder gap. One condition covers both a failed parse and a root that is not an object, and the message ends with the parser's error. If the blob is just [], the parse succeeds, so error probably holds nothing useful and the sentence stops after "is invalid: ". I split the condition: a parse failure keeps its present text, and a non-object root gets a message of its own saying that the root must be an object.

RequireExactScaleFields folds four failures into one condition: the field is absent, it is not an object, it has the wrong number of keys, or an axis is missing. The single message does not even say whether rootScale or visualScale was at fault, although name is a parameter. I separate these, so a rootScale of {"x":1,"y":1} now yields a message that rootScale lacks "z", where today it yields "Persistent presentation scale may contain only x, y and z.", which is misleading because nothing extra is present.

The count test disappears from that method, so I have to be sure the set of accepted values is the same. Keys in an object are unique, so if x, y and z are all present and no key falls outside those three, there are exactly three keys. The existing example with an additional "w" is still refused, now with "w" named instead of failing on a count of 4. The comment that mentions the count has to follow. When an axis is missing and another key is unexpected, the missing axis is reported first, since a misspelled axis usually shows up as both.

CopyVisualNodes has two such merged conditions. Shape and count share one text, so I split them and give the actual entry count next to the limit of 256. Inside the loop, an unsafe path and a non-boolean value also share a text. Those are quite different mistakes, one in the key and one in the value, so each gets its own message with the path in it.

For the path rules a boolean answer is no longer enough, because the caller needs the reason. I considered keeping IsSafeVisualPath and adding a second method that works out the explanation after a failure. That would state every rule twice, and the two lists could drift apart. One method that returns the broken rule, or null for a safe path, keeps the rules in a single place. It is private, so the change of signature and name concerns nothing outside this class.

The rules run in the order they have today. "a..b" is refused now with the general sentence about safe relative paths and boolean state; afterwards the message reads that visual-node path "a..b" contains "..". "Body/./Head" still gets past the earlier tests and fails on its "." segment. I drop the separate test for an empty segment in the final loop, because an empty path, a leading or trailing slash and a doubled slash have all been refused by then, so no empty segment can reach it.

Some paths break more than one rule, and only the first is named. "Body" followed by a newline is reported as surrounding whitespace, not as a control character, because Trim removes the newline and that comparison comes first. That is acceptable: fixing the first fault exposes the next, and collecting all of them would complicate the code for little gain.

Putting keys into messages brings a concern of its own. A key can be very long or contain control characters, since the length rule applies to visual paths and not to top-level names. A small quoting helper therefore shows at most 64 chars, followed by three dots when something was cut, and writes control characters as \u escapes. Surrogates are escaped too, so that cutting in the middle of a pair never leaves half a character in the text. A path of 300 chars is then shown by its first 64 while the reason gives the full length and the limit of 256.

The size check in Write gets the measured byte count. GetByteCount is already called there, so I keep its result in a local and append it to the existing sentence. A marker of 65537 bytes then says 65537 instead of only that it exceeds 64 KiB, which tells the person trimming it how far there is to go. The comparison itself is unchanged, so exactly 65536 bytes still passes this check.

Callers in the network protocol, the persistence services and the wire messages all go through Write or Read with the same arguments as before, and the type they may catch is still InvalidDataException. These new throws are not FormatException, so the rethrow for that type does not wrap them and the detailed text arrives as written. The one visible difference is the wording. Code that compares the full message text would notice, though that is improbable and worth a quick search.

I decided against a structured result, such as an error code or a custom exception with a field name property. The header comment promises callers one exception type, and nothing in this code calls for branching on the cause. A message serves the person reading it, and that is the need here. The header gains one line saying that the message identifies the field or path.

Tests should pin the verdicts first: a valid marker with both scales and a few boolean nodes is still accepted, and every rule still refuses. Then they should check that the message contains the offending name for an unknown key, a missing axis, an extra axis, an unsafe path and a non-boolean node, and that a root of [] mentions the object requirement. Two more cases matter for quoting: a key longer than 64 chars is cut with dots, and a key with an embedded newline yields a single-line message.

@@ -6,6 +6,7 @@
  * outside the allowlist and requires both scale objects to be exactly x, y and z. It then rebuilds
  * visualNodes through the same sanitizer before decoding. Both directions rethrow FormatException
  * and ArgumentException as InvalidDataException, so callers handle one exception type.
+ * When a field or path breaks a rule, the message names it and says which rule it broke.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// Counted in UTF-16 chars through string.Length, not in UTF-8 bytes.
         /// </summary>
         internal const int MaximumVisualPathLength = 256;
+        /// <summary>
+        /// Longest part of a key, in UTF-16 chars, that an error message repeats.
+        /// </summary>
+        private const int MaximumQuotedNameLength = 64;
+        private static readonly string[] ScaleAxes = { "x", "y", "z" };
         /// <summary>
         /// No byte-order mark, and throwOnInvalidBytes is true. Invalid input makes the encoder or
         /// decoder throw a fallback exception, which derives from ArgumentException and is caught
@@ -78,8 +84,9 @@
                 string text = BossSaveJson.Serialize(slim);
                 // Measures the encoded size before allocating the byte array. A 65537-byte result
                 // throws here instead of reaching the writer.
-                if (StrictUtf8.GetByteCount(text) > MaximumMarkerBytes)
-                    throw new InvalidDataException("Persistent presentation exceeds its 64 KiB UTF-8 budget.");
+                int byteCount = StrictUtf8.GetByteCount(text);
+                if (byteCount > MaximumMarkerBytes)
+                    throw new InvalidDataException("Persistent presentation exceeds its 64 KiB UTF-8 budget: " + byteCount + " bytes.");
                 writer.WriteBlob(StrictUtf8.GetBytes(text), MaximumMarkerBytes);
             }
             catch (FormatException ex) { throw new InvalidDataException("Persistent presentation is malformed.", ex); }
@@ -93,16 +100,19 @@
             {
                 BossSaveJsonValue root;
                 string error;
-                // The strict decode throws on malformed UTF-8. A document that parses but whose
-                // root is not an object is rejected by the same branch.
-                if (!BossSaveJson.TryParse(StrictUtf8.GetString(reader.ReadBlob(MaximumMarkerBytes)), out root, out error) ||
-                    !(root is BossSaveJsonObject marker))
+                // The strict decode throws on malformed UTF-8.
+                if (!BossSaveJson.TryParse(StrictUtf8.GetString(reader.ReadBlob(MaximumMarkerBytes)), out root, out error))
                     throw new InvalidDataException("Persistent presentation JSON is invalid: " + error);
+                // A document that parses has no parser error to quote, so a root of the wrong kind
+                // gets its own message.
+                if (!(root is BossSaveJsonObject marker))
+                    throw new InvalidDataException("Persistent presentation JSON must have an object at its root.");
                 // The allowlist is checked before any field is interpreted, so unknown keys fail
                 // even when every known field is valid.
                 foreach (var property in marker.Properties)
                     if (!AllowedFields.Contains(property.Key))
-                        throw new InvalidDataException("Persistent presentation contains unsupported save-only metadata.");
+                        throw new InvalidDataException("Persistent presentation contains unsupported save-only metadata: " +
+                            QuoteName(property.Key) + ".");
                 // Both scales are mandatory on read, because RequireExactScaleFields also fails
                 // when the key is absent.
                 RequireExactScaleFields(marker, "rootScale");
@@ -120,16 +130,23 @@
 
         /// <summary>
         /// Passes only when the named property is an object with exactly the keys x, y and z. For
-        /// example, {"x":1,"y":1,"z":1,"w":0} fails on the count of 4. The values themselves are
-        /// left to the decoder.
+        /// example, {"x":1,"y":1,"z":1,"w":0} fails on the key "w". A missing axis is reported
+        /// before an extra key. The values themselves are left to the decoder.
         /// </summary>
         private static void RequireExactScaleFields(BossSaveJsonObject marker, string name)
         {
             BossSaveJsonValue value;
-            if (!marker.Properties.TryGetValue(name, out value) ||
-                !(value is BossSaveJsonObject scale) || scale.Properties.Count != 3 ||
-                !scale.Properties.ContainsKey("x") || !scale.Properties.ContainsKey("y") || !scale.Properties.ContainsKey("z"))
-                throw new InvalidDataException("Persistent presentation scale may contain only x, y and z.");
+            if (!marker.Properties.TryGetValue(name, out value))
+                throw new InvalidDataException("Persistent presentation " + name + " is missing.");
+            if (!(value is BossSaveJsonObject scale))
+                throw new InvalidDataException("Persistent presentation " + name + " must be an object with x, y and z.");
+            foreach (string axis in ScaleAxes)
+                if (!scale.Properties.ContainsKey(axis))
+                    throw new InvalidDataException("Persistent presentation " + name + " lacks " + QuoteName(axis) + ".");
+            foreach (var property in scale.Properties)
+                if (Array.IndexOf(ScaleAxes, property.Key) < 0)
+                    throw new InvalidDataException("Persistent presentation " + name + " may contain only x, y and z, not " +
+                        QuoteName(property.Key) + ".");
         }
 
         /// <summary>
@@ -139,35 +156,67 @@
         /// </summary>
         private static BossSaveJsonObject CopyVisualNodes(BossSaveJsonValue raw)
         {
-            if (!(raw is BossSaveJsonObject nodes) || nodes.Properties.Count > MaximumVisualNodes)
-                throw new InvalidDataException("Persistent presentation visual-node metadata has an invalid shape or count.");
+            if (!(raw is BossSaveJsonObject nodes))
+                throw new InvalidDataException("Persistent presentation visual-node metadata must be an object.");
+            if (nodes.Properties.Count > MaximumVisualNodes)
+                throw new InvalidDataException("Persistent presentation has " + nodes.Properties.Count +
+                    " visual nodes, over the limit of " + MaximumVisualNodes + ".");
             BossSaveJsonObject safe = new BossSaveJsonObject();
             foreach (var pair in nodes.Properties)
             {
-                if (!IsSafeVisualPath(pair.Key) || !(pair.Value is BossSaveJsonBoolean state))
-                    throw new InvalidDataException("Persistent presentation visual nodes require safe relative paths and boolean state.");
+                string fault = FindVisualPathFault(pair.Key);
+                if (fault != null)
+                    throw new InvalidDataException("Persistent presentation visual-node path " + QuoteName(pair.Key) + " " + fault + ".");
+                if (!(pair.Value is BossSaveJsonBoolean state))
+                    throw new InvalidDataException("Persistent presentation visual node " + QuoteName(pair.Key) + " requires boolean state.");
                 safe.Properties.Add(pair.Key, new BossSaveJsonBoolean(state.Value));
             }
             return safe;
         }
 
         /// <summary>
-        /// Accepts only relative, slash-separated paths of 1 to 256 chars without surrounding
+        /// Returns null for a safe path, otherwise the first broken rule, worded to follow the path
+        /// in a message. Safe means relative, slash-separated, 1 to 256 chars, without surrounding
         /// whitespace, backslashes, colons or control characters. "Body/Head" passes and
         /// "Body/./Head" fails on its "." segment. "a..b" also fails, because the ".." test applies
         /// to the whole string rather than to segments.
         /// </summary>
-        private static bool IsSafeVisualPath(string value)
-        {
-            if (string.IsNullOrEmpty(value) || value.Length > MaximumVisualPathLength || value.Trim() != value ||
-                value.StartsWith("/", StringComparison.Ordinal) || value.EndsWith("/", StringComparison.Ordinal) ||
-                value.IndexOf('\\') >= 0 || value.IndexOf(':') >= 0 || value.Contains("..") || value.Contains("//"))
-                return false;
+        private static string FindVisualPathFault(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "is empty";
+            if (value.Length > MaximumVisualPathLength)
+                return "has " + value.Length + " chars, over the limit of " + MaximumVisualPathLength;
+            if (value.Trim() != value) return "has surrounding whitespace";
+            if (value.StartsWith("/", StringComparison.Ordinal) || value.EndsWith("/", StringComparison.Ordinal))
+                return "starts or ends with a slash";
+            if (value.IndexOf('\\') >= 0) return "contains a backslash";
+            if (value.IndexOf(':') >= 0) return "contains a colon";
+            if (value.Contains("..")) return "contains \"..\"";
+            if (value.Contains("//")) return "contains an empty segment";
             foreach (char ch in value)
-                if (char.IsControl(ch)) return false;
+                if (char.IsControl(ch)) return "contains a control character";
             foreach (string segment in value.Split('/'))
-                if (segment.Length == 0 || segment == ".") return false;
-            return true;
+                if (segment == ".") return "contains a \".\" segment";
+            return null;
+        }
+
+        /// <summary>
+        /// Quotes a key for an error message: at most 64 chars, then "..." if it was cut. Control
+        /// characters are escaped to keep the message on one line, and surrogates so that a cut
+        /// never leaves half a pair.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            int shown = Math.Min(name.Length, MaximumQuotedNameLength);
+            StringBuilder quoted = new StringBuilder("\"");
+            for (int i = 0; i < shown; i++)
+            {
+                char ch = name[i];
+                if (char.IsControl(ch) || char.IsSurrogate(ch)) quoted.Append("\\u").Append(((int)ch).ToString("x4"));
+                else quoted.Append(ch);
+            }
+            if (shown < name.Length) quoted.Append("...");
+            return quoted.Append('"').ToString();
         }
     }
 }
